Lights in imported models land in the wrong place when their node sits below another node that is moved or turned. Only the light node's own transform counts, so a lamp inside a shifted group stays near the scene origin. Whatever hangs below a light node loses that node's offset too, and meshes on light or camera nodes vanish silently.

Lights should end up where the full node hierarchy puts them. Objects below a light should keep their offset, even if that costs an extra entity in the tree, and those meshes should show up. Lights directly under the root must stay where they are.

The trouble sits in how ParseTree treats nodes it recognises by name. An ordinary node becomes an Entity under its parent entity and carries its local matrix, so the tree itself composes placement. A light is different: it stays on the scene and only has a transform folded into it. The folding uses childNode.Transform and the light's existing matrix, and nothing else. Every node between the root and the light is ignored.

A small example shows it. Take a group node at (10, 0, 0) with a point light node Lamp at (0, 5, 0) below it, and a light whose own position is zero. Today the light matrix becomes the Lamp translation times an identity, so the light sits at (0, 5, 0) relative to the scene, while any mesh in the same group sits around x = 10. The light should be at (10, 5, 0). Exported files are prone to this, because the importer's helper nodes, such as the post-rotation one the camera branch tests for, can split one object's placement across several nested nodes.

The same branch has a second flaw. After folding the transform, it recurses with the same entity, so children of the light node attach to the light's parent and the light node's matrix never reaches them. If Lamp has a child Bulb at (0, -1, 0), Bulb ends up at (10, -1, 0) relative to the scene instead of (10, 4, 0). And the branch never looks at childNode.MeshIndices, so a lamp body modelled on the light node disappears without a word. The camera branch ignores its meshes in the same way.

One way out would be to hang the light itself below the entity of its parent node. That would make the tree do the composing, but ParseTree finds lights through scene.TryGetLight, and the light is already a child of the scene by then. Moving it would depend on how the scene keeps track of its lights and on what AddChild does with something that already has a parent. I would rather keep lights on the scene and give them the right matrix.

So ParseTree gets one more argument, entityToScene, which is the transform of the current entity relative to the scene. The recursion passes the child's local matrix times entityToScene each time it goes down a level. The light's matrix becomes the node transform times the light's existing matrix times entityToScene. I could instead climb node.Parent from each light, but then the climb would have to repeat the rule about which nodes are skipped, and the two could drift apart.

The order of the product matters as soon as something rotates. OpenTK multiplies row vectors from the left, so the local matrix comes first and the parent's last. If the group above is also turned by 90 degrees about Z, Lamp at (0, 5, 0) turns to (-5, 0, 0) and then shifts to (5, 0, 0). With the factors swapped it would come out at (10, 5, 0), which ignores the turn. I assume that ConvertToTKMatrix yields matrices in OpenTK's convention, as the direct assignments to Transform.Matrix suggest, and a rotated test case is the way to confirm it.

The starting value is the identity and not the root node's matrix. Parse puts the root transform on the scene itself, and lights are children of the scene, so including it here would most likely apply it twice. This also keeps lights directly under the root where they are: for them the extra factor is an identity, and the product equals today's. I leave the order between the node transform and the light's own position alone, since changing it could move exactly those lights.

For the contents of a light node I create an ordinary Entity below the current parent, with the node's local matrix and meshes, and recurse into that. Bulb then composes to (10, 4, 0). The entity appears only when the node has meshes or children, so a bare light node leaves the tree as it is today. Its name is the node name followed by Node, so Lamp gets LampNode. Reusing the plain name would put two objects called Lamp in the scene, and any lookup by name, probably including the animators, could then pick the wrong one.

Camera nodes already get a CameraTransformNode that takes part in the tree, so their children are placed correctly and only the meshes are missing. The ordinary branch already has the code for this, so I move the mesh loop, the matrix assignment and the AddChild call into one helper, AttachNode, which all three kinds of node use. It keeps the order of the ordinary branch: meshes first, then the matrix, then the attachment to the parent. Null meshes are still passed to AddMeshRenderer, which ignores them.

AttachNode deliberately does not recurse. The camera branch sets scene.CameraTransformLink between attaching the node and walking its children, and the link has to go to the outermost camera node. If the recursion ran first, a nested helper node would claim the link before its parent. Keeping the descent in the callers leaves that sequence intact.

The post-rotation helper needs a decision. It gets no node of its own, and its children attach to the current entity without its rotation. I pass entityToScene through unchanged there. A light below it then agrees with the entities beside it, which matters more than applying a rotation that the rest of the tree leaves out. Whether skipping that rotation is right for the camera is a separate question that I do not touch.

There is a cost on the camera side. A mesh modelled around the viewpoint now exists in the scene and may block the view if it encloses the eye. I still prefer that to dropping it silently: a cockpit or a held object is a sensible thing to put on a camera node, and an unwanted body can be removed in the model. Two limits remain. The light gets the placement its ancestors have at load time, so an animated ancestor probably does not carry it along. And if Transform splits the matrix into position, rotation and scale, shear from uneven scaling above a turned light cannot survive.

The public Load overloads keep their signatures. The existing tests call them with a null program, from a path and from streams in dae, obj and off form, and all of that compiles as before. Models without lights or cameras go through the ordinary branch with the same steps in the same order. The comments on spot and point lights say that placement comes from the node alone, so they have to mention the ancestors now.

Tests fit well as small dae streams. One should pin a light at (10, 5, 0) for the shifted group, and one the turned group at (5, 0, 0), because only rotation exposes a wrong multiplication order. Another should give a light node both a mesh and a child, and check that the child sits below LampNode with its local offset untouched. A bare light directly under the root should keep its position and produce no extra entity. Finally, a mesh on a camera node should yield a MeshRenderer there, with the link still pointing at the outermost camera node.

@@ -5,7 +5,7 @@
  * vertices, split large meshes, sorting by primitive type) and pass the result to Parse. Parse
  * runs the loaders in a fixed order. Materials and meshes become arrays indexed as Assimp numbers
  * them. Lights and the camera are placed on the scene before ParseTree, which picks out light and
- * camera nodes by name.
+ * camera nodes by name and places each light by the whole chain of nodes above it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,9 @@
             LoadLights(sceneModel, scene);
             LoadAnimators(sceneModel, scene);
             LoadCameras(sceneModel, scene);
-            ParseTree(scene, meshes, materials, scene, sceneModel.RootNode);
+            // The walk starts at the identity, because the root node's transform goes on the scene
+            // below and reaches the lights from there.
+            ParseTree(scene, meshes, materials, scene, Matrix4.Identity, sceneModel.RootNode);
             // The root node's own meshes go on the scene, since ParseTree attaches only those of
             // the children.
             foreach (var meshIdx in sceneModel.RootNode.MeshIndices)
@@ -149,38 +151,35 @@
 
         /// <summary>
         /// Walks the children of node depth first and attaches what it builds under entity. A child
-        /// named like a scene light only folds its transform into that light, which stays on the
-        /// scene. A camera node gets a CameraTransformNode. Any other node becomes an Entity that
-        /// carries its meshes. The meshes of light nodes and camera nodes are not attached.
-        /// </summary>
-        private static void ParseTree(Scene scene, Mesh.Mesh[] meshes, Material[] materials, Entity entity, Node node)
+        /// named like a scene light places that light, which stays on the scene. A camera node gets
+        /// a CameraTransformNode. Any other node becomes an Entity. The meshes of a node are
+        /// attached whatever its kind.
+        /// entityToScene is the transform of entity relative to the scene. Lights need it because
+        /// they are not attached below the entities that their nodes belong to.
+        /// </summary>
+        private static void ParseTree(Scene scene, Mesh.Mesh[] meshes, Material[] materials, Entity entity,
+            Matrix4 entityToScene, Node node)
         {
             foreach (var childNode in node.Children)
             {
                 BaseLight light;
                 if (scene.TryGetLight(childNode.Name, out light)) //node is a light node, transform light with current matrix 
                 {
-                    // The node transform is combined with the light's existing matrix rather than
-                    // replacing it. For point lights, that matrix already holds the position set
-                    // in LoadLights.
-                    light.Transform.Matrix = childNode.Transform.ConvertToTKMatrix() * light.Transform.Matrix;
-                    // Recursing with the same entity attaches the light node's children to the
-                    // current parent, not under the light.
-                    ParseTree(scene, meshes, materials, entity, childNode);
+                    ParseLightNode(scene, meshes, materials, entity, entityToScene, childNode, light);
                 }
                 else if (scene.Camera != null && childNode.Name.Contains(scene.Camera.Name)) //node is a camera node
                 {
                     // The post-rotation helper gets no CameraTransformNode of its own, and its
-                    // children attach to the current entity.
+                    // children attach to the current entity. entityToScene is passed on as it is,
+                    // so lights below the helper agree with the entities beside them.
                     if (childNode.Name.Contains("_$AssimpFbx$_PostRotation"))
                     {
-                        ParseTree(scene, meshes, materials, entity, childNode);
+                        ParseTree(scene, meshes, materials, entity, entityToScene, childNode);
                     }
                     else
                     {
                         var transformNode = new CameraTransformNode(childNode.Name, scene.Camera);
-                        transformNode.Transform.Matrix = childNode.Transform.ConvertToTKMatrix();
-                        entity.AddChild(transformNode);
+                        AttachNode(meshes, materials, entity, transformNode, childNode);
 
                         // Only the first camera node found is linked to the camera. Later helper
                         // nodes nest below it because the recursion passes transformNode as their
@@ -188,33 +187,59 @@
                         if (scene.CameraTransformLink == null)
                             scene.CameraTransformLink = new CameraTransformLink(scene.Camera, transformNode);
 
-                        ParseTree(scene, meshes, materials, transformNode, childNode);
+                        ParseTree(scene, meshes, materials, transformNode,
+                            childNode.Transform.ConvertToTKMatrix() * entityToScene, childNode);
                     }
 
                 }
                 else //no special node, create entity and add meshes
                 {
                     var child = new Entity(childNode.Name);
-                    if (childNode.HasMeshes)
-                    {
-                        // A null entry from a skipped non-triangle mesh is ignored by
-                        // AddMeshRenderer.
-                        foreach (var meshIdx in childNode.MeshIndices)
-                        {
-                            Mesh.Mesh mesh = meshes[meshIdx];
-                            AddMeshRenderer(child, mesh, materials);
-                        }
-                    }
-
-
-                    // Assimp node transforms are relative to the parent node, so this is the local
-                    // matrix under entity.
-                    child.Transform.Matrix = childNode.Transform.ConvertToTKMatrix();
-                    entity.AddChild(child);
-                    ParseTree(scene, meshes, materials, child, childNode);
-
-                }
-            }
+                    AttachNode(meshes, materials, entity, child, childNode);
+                    ParseTree(scene, meshes, materials, child,
+                        childNode.Transform.ConvertToTKMatrix() * entityToScene, childNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places light by its node and all nodes above it. The light itself stays on the scene, so
+        /// the meshes and children of the node go to an entity of their own, which is named after
+        /// the node with "Node" appended. A node that has neither gets no such entity.
+        /// </summary>
+        private static void ParseLightNode(Scene scene, Mesh.Mesh[] meshes, Material[] materials, Entity entity,
+            Matrix4 entityToScene, Node node, BaseLight light)
+        {
+            var nodeTransform = node.Transform.ConvertToTKMatrix();
+            // The transforms are combined with the light's existing matrix rather than replacing
+            // it. For point lights, that matrix already holds the position set in LoadLights.
+            light.Transform.Matrix = nodeTransform * light.Transform.Matrix * entityToScene;
+
+            if (!node.HasMeshes && !node.HasChildren)
+                return;
+
+            var holder = new Entity(node.Name + "Node");
+            AttachNode(meshes, materials, entity, holder, node);
+            ParseTree(scene, meshes, materials, holder, nodeTransform * entityToScene, node);
+        }
+
+        /// <summary>
+        /// Gives child the meshes and the transform of node and adds it to parent. The children of
+        /// node are left to the caller.
+        /// </summary>
+        private static void AttachNode(Mesh.Mesh[] meshes, Material[] materials, Entity parent, Entity child, Node node)
+        {
+            if (node.HasMeshes)
+            {
+                // A null entry from a skipped non-triangle mesh is ignored by AddMeshRenderer.
+                foreach (var meshIdx in node.MeshIndices)
+                    AddMeshRenderer(child, meshes[meshIdx], materials);
+            }
+
+            // Assimp node transforms are relative to the parent node, so this is the local matrix
+            // under parent.
+            child.Transform.Matrix = node.Transform.ConvertToTKMatrix();
+            parent.AddChild(child);
         }
 
         /// <summary>
@@ -243,7 +268,8 @@
                 {
                     var spotLight = new SpotLight(light.Name);
                     // Only the outer cone angle sets the cutoff. No position or direction is set
-                    // for spot lights here, so their placement comes from their node in ParseTree.
+                    // for spot lights here, so their placement comes from their node and its
+                    // ancestors in ParseTree.
                     spotLight.SetCutoff(light.AngleOuterCone);
                     spotLight.AmbientColor = light.ColorAmbient.ConvertToTk();
                     spotLight.DiffuseColor = light.ColorDiffuse.ConvertToTk();
@@ -258,7 +284,7 @@
                 {
                     var pointLight = new PointLight(light.Name);
                     // Point lights take Assimp's position here, and ParseTree later combines it
-                    // with the node transform.
+                    // with the transforms of the node and its ancestors.
                     pointLight.Transform.Position = light.Position.ConvertToTk();
                     pointLight.AmbientColor = light.ColorAmbient.ConvertToTk();
                     pointLight.DiffuseColor = light.ColorDiffuse.ConvertToTk();
